The handle switch shows the wrong state while its icon is sliding. The input controller changes as soon as the switch is clicked, but the ON/OFF text and the switch sprite keep the old state until the slide ends. The same happens when the window opens: until the slide finishes, the icon shows whatever it had before, not the saved setting. The text and sprite should match the switch state from the moment it is read or clicked. The slide, the saved setting and the timing of the switch-changed broadcast should stay as they are.

The switch has one piece of state, mSwitchOn, and several things that present it. Two of them are on the icon itself: the UILabel text, "ON" or "OFF", and the UISprite name, "switch_on" or "switch_off". Today both are set in only one place, OnTweenFinished, which runs when the icon has stopped moving. The state is assigned much earlier, in OnEnable from PlayerPrefs and in OnClick by inverting the field.

That gap is the bug. In OnClick the field flips, the preference is saved and PlayTween is called, and according to the file's own header every such apply raises SwitchInputCtrl and starts the icon tween. So the controller choice goes out at the start of the slide, while the label and sprite wait for its end. In between, the icon tells the player the opposite of what is in force. The scene gives the tween a duration of 0.2 seconds and wires its finish callback to OnTweenFinished, so the window is short, but it occurs on every click.

Take a switch that is off and settled, so the label reads "OFF" and the sprite is "switch_off". The player clicks. Under the present lines mSwitchOn becomes true, 1 is stored under Handle_Switch_On, and PlayTween(true) runs, yet the label still reads "OFF" and the sprite is still "switch_off" until the callback arrives. With the change, the label reads "ON" and the sprite is "switch_on" before the preference is even written, and the callback later finds them already right.

Opening the window has the same fault and can last longer in effect. OnEnable reads the preference and calls PlayTween, but does not touch the label or sprite. Suppose the player clicks from off to on and the window is hidden before the slide ends. The stored value is 1, but the label was never moved on from "OFF". On the next open, mSwitchOn is read as true and the icon still says "OFF" until the slide finishes. After the change OnEnable sets "ON" and "switch_on" straight after reading the value, so nothing left over from the last visit is carried into the new one.

The cure I want is to tie the text and sprite to the assignment of the state and not to the end of the animation. The two branches in OnTweenFinished already hold the right values, so I move them into a private helper, RefreshSwitchIcon, which reads mSwitchOn and sets both. OnEnable and OnClick call it on the line after they assign the field. The two component lookups are the same in both branches, so the helper does them once and branches only on the values.

I considered calling the helper inside PlayTween, which would need one call and not two. I prefer the assignments for two reasons. PlayTween takes its own isSwitch argument, and it is public, so a refresh there would have to pick between the argument and the field, which is a question this fix need not open. Also, in OnClick the call to PlayTween comes after PlayerPrefs.Save, which may take a moment to write. Refreshing right after the toggle puts the visible answer to the click ahead of that.

The other direction would be to delay the controller change until the slide ends, so that everything flips together. That would also remove the contradiction, but it makes input respond later and changes when SwitchInputCtrl listeners hear about it. The complaint is that the icon lags behind, so the icon is what should move.

OnTweenFinished keeps a refresh of its own. In the ordinary flow it repeats values that are already set, which is harmless. I keep it because both the method and mSwitchOn are public: anything that assigns the field itself and relies on the callback to bring the icon into line gets the same result as today. It also means the method still leaves the text and sprite matching mSwitchOn on its own, whichever path led there.

The broadcast of HandleCtrl_SwitchChanged stays at the end of OnTweenFinished with the same argument. HandleCtrl_Wnd reads mSwitchOn directly as well, and the header says it uses this event for its mask; the mask is probably meant to change once the icon has come to rest. Moving the event would alter what that window does, and the mismatch on the icon does not require it. Quick repeated clicks are fine too: each click refreshes the icon from the freshly inverted field, and the callback reads the field when it runs, so the event still carries the latest value.

One thing to check is that the label and sprite are found when OnEnable runs, since GetComponentInChildren skips inactive objects. Both are looked up under switchIcon exactly as the callback does now, only sooner, and children that are active in the hierarchy are normally found at that point. The comments need care as well: the header says OnTweenFinished sets the text and sprite, and the summary on that method describes it as the place where the icon catches up. Both have to describe the new order.

A test should look at the icon before the tween completes, because checks made afterwards pass either way. With the stored value 0, enabling the object should give "OFF" and "switch_off" at once; a click should then give "ON" and "switch_on" with no HandleCtrl_SwitchChanged sent yet for that click. Calling OnTweenFinished should send it with true and leave the icon unchanged. A further case should click, disable the object before the callback, enable it again and expect "ON" immediately. A double click should end on "OFF" with 0 stored.

@@ -1,7 +1,8 @@
 /*
  * Handle on/off switch whose state persists in PlayerPrefs under Handle_Switch_On. Every apply
  * raises SwitchInputCtrl, choosing the handle or head controller, and plays the icon tween forward
- * or in reverse. OnTweenFinished sets the ON/OFF text and sprite and broadcasts
+ * or in reverse. The ON/OFF text and sprite change as soon as the state is read or clicked, while
+ * the icon may still be moving. OnTweenFinished sets them again and broadcasts
  * HandleCtrl_SwitchChanged, which HandleCtrl_Wnd uses for its mask.
  */
 using UnityEngine;
@@ -41,7 +42,30 @@
     {
         //获取
         mSwitchOn = PlayerPrefs.GetInt(PlayerPrefsMngr.Handle_Switch_On, 0) == 1;
+        // The icon may still show the state it had when the window was last hidden.
+        RefreshSwitchIcon();
         PlayTween(mSwitchOn);
+    }
+
+    /// <summary>
+    /// Sets the ON/OFF text and sprite from mSwitchOn. Called right after mSwitchOn is assigned, so
+    /// the icon does not show the old state while it is still moving.
+    /// </summary>
+    private void RefreshSwitchIcon()
+    {
+        UILabel label = switchIcon.GetComponentInChildren<UILabel>();
+        UISprite sprite = switchIcon.GetComponentInChildren<UISprite>();
+
+        if (mSwitchOn)
+        {
+            label.text = "ON";
+            sprite.spriteName = "switch_on";
+        }
+        else
+        {
+            label.text = "OFF";
+            sprite.spriteName = "switch_off";
+        }
     }
 
     public void PlayTween(bool isSwitch)
@@ -65,6 +89,7 @@
     {         
         // The new state is saved before the tween plays, so a reopened window restores it.
         mSwitchOn = !mSwitchOn;
+        RefreshSwitchIcon();
 
         PlayerPrefs.SetInt(PlayerPrefsMngr.Handle_Switch_On, mSwitchOn ? 1 : 0);
         PlayerPrefs.Save();
@@ -72,26 +97,15 @@
     }
 
     /// <summary>
-    /// Reads mSwitchOn when called, so the icon and the broadcast reflect the latest state even
-    /// after quick repeated clicks.
+    /// Broadcasts the state once the icon has stopped moving. Reads mSwitchOn when called, so the
+    /// broadcast reflects the latest state even after quick repeated clicks. The text and sprite
+    /// normally match already.
     /// </summary>
     public void OnTweenFinished()
     {
 
-        if (!mSwitchOn)
-        {
-            UILabel label = switchIcon.GetComponentInChildren<UILabel>();
-            label.text = "OFF";
-            UISprite sprite = switchIcon.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "switch_off";
-        }
-        else
-        {
-            UILabel label = switchIcon.GetComponentInChildren<UILabel>();
-            label.text = "ON";
-            UISprite sprite = switchIcon.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "switch_on";
-        }
+        // mSwitchOn is public, so it may have been assigned without a refresh.
+        RefreshSwitchIcon();
 
         NotificationCenter.Instance.NotifyEvent(HandleCtrl_Wnd.HandleCtrl_Events.HandleCtrl_SwitchChanged,
             new ObjectParamArgs<bool>(mSwitchOn), true);
